Swiping a factor to make a 1 appear in its product only works at the ends of that product. A factor in the middle is refused outright, even though the rule is described as adding the 1 beside the swiped card. We want an optional behaviour in which any factor of a product can be swiped left or right, and the 1 lands directly next to it on that side, with the same sign. It should be selectable when the rule is built and changeable afterwards. Rules built as they are today must keep accepting and placing exactly as now.

The rule inserts a neutral factor, a number card of value 1, when a card is swiped. When the card already sits in a product, ExecuteClic puts the 1 at one of two fixed spots: index 0 of m_LEqtGroupElt for a left swipe, or the index given by the group's Count() for a right swipe. The position of the swiped card plays no part in that choice. The loop over the entries finds the card, but it only takes the sign from it and throws the index away.

ExecuteDragEnd is built around that limitation. For a card whose parent is a product, it asks whether the card is the rightmost or the leftmost element, and if it is neither, it returns false. The comment there gives the reason: the new 1 can only join an end. So the refusal is not a rule of mathematics, it is a consequence of where the insertion can go. Multiplying by 1 is just as valid between two factors as at the edge.

Take a product of 2, 3 and 5, all positive, and a right swipe on the 3. Assuming the two edge queries answer as their names say, both are false for the 3, so the swipe returns false and nothing is inserted. With the new placement selected, the 3 is found at index 1, a right swipe gives index 2, and the product becomes 2, 3, 1, 5. A left swipe on the same card gives index 1 and the result 2, 1, 3, 5.

I want this to be an option and not a replacement. The existing caller, the normal tool, builds the rule with the parameterless constructor, and players of that tool get the end-only behaviour today. Accepting more swipes there would change which gestures count as a move. So the default has to remain the end placement, and the parameterless constructor has to remain valid and mean the same thing.

For the shape of the option I prefer an enum to a boolean. A flag called something like "allow inner factors" would describe only the acceptance half, while the placement changes too: a swipe on an end factor towards the inside has to land next to that factor, not at the far end. Two named places, ProductEnd and BesideCard, say what happens to the 1, and the acceptance follows from that. The class already exposes its state as public fields, so a public m_InsertPlace field fits, with a constructor taking the same value for code that wants to fix it at creation.

A tempting shortcut is to lift the refusal and leave the insertion alone. That would be wrong: swiping the 3 in 2, 3, 5 to the right would then put the 1 after the 5, away from the card the player touched. Acceptance and index therefore have to be governed by the same setting. In ExecuteDragEnd the edge checks run only when the setting is ProductEnd, and in ExecuteClic the index is computed from the same field.

The loop that reads the sign already visits the right entry, so I turn it into a small lookup returning an index, with -1 when nothing matches. It keeps scanning to the end, so that if several entries matched, the last one still wins, as happens now with the assignment inside the loop. The sign then comes from that entry, and it stays positive when the lookup finds nothing. That preserves the sign outcome in every case.

The index itself goes into a second helper. For BesideCard with a found card it returns the card's own index on a left swipe, which pushes the card one place to the right, and the index plus one on a right swipe. For everything else it returns 0 on the left and Count() on the right, which are the two values used today. The insertion and the assignment of num.m_Parent then appear once, since they were identical in both branches.

If the card is not found, there is no neighbour to speak of. Inserting at -1 would throw, so the helper falls back to the end placement, which is also what happens now in that situation. I expect this never to occur after a successful CanExecute, but the present code tolerates it and I see no reason to become stricter.

Signs deserve a closer look. Entries carry m_Positiv, and a product can mix both kinds in one list. Suppose the entries are positive 2, positive 3 and negative 7, and the 3 is swiped right under BesideCard. The 1 goes in at index 2 with the positive sign, directly after the 3 and before the 7. Because the sign is copied from the swiped entry and the index touches that entry, the 1 is the next factor of the same sign on the chosen side, whatever entries of the other sign lie around it.

At the ends the two settings meet. For 2, 3, 5 with a right swipe on the 5, the card is at index 2, so BesideCard gives 3, and Count(), if it reports all three entries, gives 3 as well. A product with a single factor behaves the same way: 0 on the left, 1 on the right. The index plus one can never exceed the size of the list, so the insertion is always in range.

A card taken from a sum is not concerned. The edge checks apply only when the parent is a product, and the index is computed only in the branch where m_IsCardInMultGrp is true. I state this in the comment on the enum, so nobody expects the setting to matter there. A direct ExecuteClic still relies on the side left by the last swipe, as the note on m_IsLeftDirSwipe says, and under BesideCard that side now means the side of the card.

One thing still has to be checked on the board: how the appear animation and the refresh behave when the 1 arrives between two factors. The refresh probably lays the product out again from its entries, in which case an inner index needs nothing special, but I would watch one such insertion before switching the setting on in a tool. The comments that describe refusal of a middle factor also need to say that this holds for ProductEnd only, and the header should mention the choice.

Tests should pin the default first: a rule built with no argument refuses the middle factor of 2, 3, 5 and inserts at index 0 or at the end for accepted swipes. Then, under BesideCard, they should cover the middle factor in both directions, the first factor swiped right giving 2, 1, 3, 5, and the last swiped left giving 2, 3, 1, 5. A mixed-sign product should confirm both the position and the copied sign, and each inserted card should have the product as its parent.

@@ -5,6 +5,10 @@
  * must run first for the same card. ExecuteClic either inserts the 1 into the card's product or
  * wraps the card and the 1 in a new product that replaces the card in its sum. It then queues the
  * appear animation, an optional shift, a board refresh and a sound.
+ *
+ * m_InsertPlace selects where the 1 goes inside an existing product. By default it joins an end of
+ * the product, and only an end factor swiped outwards is accepted. The other setting accepts any
+ * factor and puts the 1 directly beside it, on the side the swipe points to.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,24 @@
 public class RlRuleAppears1 : RlRuleBase
 {
     /// <summary>
+    /// Where the new 1 goes when the swiped card already sits in a product. A card taken from a
+    /// sum gets a new product of two factors, so this choice changes nothing for it.
+    /// </summary>
+    public enum InsertPlace
+    {
+        /// <summary>
+        /// The 1 becomes the first or the last entry of the product. Only an end factor swiped
+        /// away from the group is accepted.
+        /// </summary>
+        ProductEnd,
+        /// <summary>
+        /// The 1 becomes the direct neighbour of the swiped factor. Every factor is accepted, in
+        /// either horizontal direction.
+        /// </summary>
+        BesideCard
+    }
+
+    /// <summary>
     /// Sum holding the card when it is not inside a product; set by CanExecute and used by
     /// ExecuteClic to swap the card for the new product.
     /// </summary>
@@ -33,8 +55,23 @@
     /// </summary>
     public bool m_IsLeftDirSwipe = true;
 
+    /// <summary>
+    /// Read by ExecuteDragEnd to accept or refuse a swipe and by ExecuteClic to place the 1, so
+    /// it should not change between the two.
+    /// </summary>
+    public InsertPlace m_InsertPlace = InsertPlace.ProductEnd;
+
     public RlRuleAppears1()
     {
+    }
+
+    /// <summary>
+    /// Builds the rule with a chosen place for the 1; the constructor without argument keeps
+    /// ProductEnd.
+    /// </summary>
+    public RlRuleAppears1(InsertPlace _InsertPlace)
+    {
+        m_InsertPlace = _InsertPlace;
     }
 
     /// <summary>
@@ -118,16 +155,17 @@
             m_IsLeftDirSwipe = IsLeftDirection && IsSwipeHorizontal;
         }
 
-        // Edge checks run only for a card inside a product; a card in a sum accepts either
-        // horizontal direction.
+        // Edge checks run only for a card inside a product, and only when the 1 has to join an end
+        // of it. A card in a sum accepts either horizontal direction, and so does any factor when
+        // the 1 goes beside the card.
         MthCardGroupMult parent = m_Card.m_Parent as MthCardGroupMult;
-        if (null != parent)
+        if (null != parent && m_InsertPlace == InsertPlace.ProductEnd)
         {
             bool isTheRightMostElt = parent.IsCardTheRightMostElt(m_Card);
             bool isTheLeftMostElt = parent.IsCardTheLeftMostElt(m_Card);
 
-            // A factor in the middle of the product is refused, since the new 1 can only join an
-            // end.
+            // A factor in the middle of the product is refused, since with ProductEnd the new 1
+            // can only join an end, away from this card.
             if (!isTheRightMostElt && !isTheLeftMostElt)
             {
                 return false;
@@ -167,29 +205,19 @@
 
         if (m_IsCardInMultGrp)
         {
+            int cardIndex = FindEntryIndex(m_mcgm, m_Card);
+
+            // The new factor copies the sign of the swiped factor's entry. If no entry matches,
+            // the sign stays positive.
             bool IsPositiv = true;
-            // The new factor copies the sign of the swiped factor's entry. If no entry matches,
-            // the sign stays positive; with several matches, the last one wins.
-            for (int i = 0; i < m_mcgm.m_LEqtGroupElt.Count; i++)
-            {
-                if (m_mcgm.m_LEqtGroupElt[i].m_Value == m_Card)
-                {
-                    IsPositiv = m_mcgm.m_LEqtGroupElt[i].m_Positiv;
-                }
-            }
-            if (m_IsLeftDirSwipe)
-            {
-                // Index 0 puts the 1 at the left end of the product.
-                m_mcgm.m_LEqtGroupElt.Insert(0, new MthCardGroupBase.EqtGroupElt(IsPositiv, num));
-                num.m_Parent = m_mcgm;
-            }
-            else
-            {
-                // A right swipe inserts at the index reported by the group's Count().
-                int lastIndex = m_mcgm.Count();
-                m_mcgm.m_LEqtGroupElt.Insert(lastIndex, new MthCardGroupBase.EqtGroupElt(IsPositiv, num));
-                num.m_Parent = m_mcgm;
-            }
+            if (cardIndex >= 0)
+            {
+                IsPositiv = m_mcgm.m_LEqtGroupElt[cardIndex].m_Positiv;
+            }
+
+            int insertIndex = ComputeInsertIndex(m_mcgm, cardIndex);
+            m_mcgm.m_LEqtGroupElt.Insert(insertIndex, new MthCardGroupBase.EqtGroupElt(IsPositiv, num));
+            num.m_Parent = m_mcgm;
         }
         else
         {
@@ -296,4 +324,38 @@
         // The sound is queued as a separate action, not inside the series.
         StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_Kill1"));
     }
+
+    /// <summary>
+    /// Index of the entry that holds the card in the product, or -1 when no entry holds it. With
+    /// several matches, the last one wins.
+    /// </summary>
+    private int FindEntryIndex(MthCardGroupMult _Group, MthCardBase _Card)
+    {
+        int index = -1;
+        for (int i = 0; i < _Group.m_LEqtGroupElt.Count; i++)
+        {
+            if (_Group.m_LEqtGroupElt[i].m_Value == _Card)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index at which the 1 enters the product, from m_InsertPlace and the swipe direction. A card
+    /// index of -1 leaves no neighbour to join, so the 1 then goes to an end.
+    /// </summary>
+    private int ComputeInsertIndex(MthCardGroupMult _Group, int _CardIndex)
+    {
+        if (m_InsertPlace == InsertPlace.BesideCard && _CardIndex >= 0)
+        {
+            // Taking the card's own index pushes the card one place to the right, which leaves the
+            // 1 on its left.
+            return m_IsLeftDirSwipe ? _CardIndex : _CardIndex + 1;
+        }
+
+        // Index 0 is the left end; a right swipe uses the index reported by the group's Count().
+        return m_IsLeftDirSwipe ? 0 : _Group.Count();
+    }
 }
